A trigger id given as "-tId 42", with a space rather than an equals sign, is rejected with a number format error, although the id is right there in the parameters. Accept the space-separated form too, so that schedules written in that common command-line style start. Everything accepted today must keep giving the same id.

The method splits the parameter string on spaces, picks the single token that starts with -tid in any case, and reads the first digit run inside that token alone. With "-agent -tId 42 -u=x" the tokens are "-agent", "-tId", "42" and "-u=x". The chosen token is "-tId", the match is empty, and long.Parse fails with a FormatException. The id sits in the very next token, but nothing looks there.

I want the neighbouring token consulted only when the option stands completely bare. The tempting alternative is to run a digit search over the whole string after -tid, but that would turn "-tId -u=x7" into trigger 7 and start the wrong schedule, which is far worse than failing. So the following token counts only if it consists entirely of digits. I also compare the option token with "-tid" exactly, ignoring case, because the existing prefix test admits longer names such as "-tIdentity", and those should not begin to swallow a neighbour's value.

Splitting on a single space produces empty tokens when someone types two spaces, so the search for the value skips those; "-tId  42" then gives 42 as well. If the bare option comes last, or is followed by something like "-u=x7" or "42abc", the text stays empty and long.Parse throws the same FormatException as now. The missing-option exception and the SingleOrDefault failure on two matching tokens are untouched, and "-tId=42" still takes its digits from its own token, even when another number follows it.

The summary comment says that a matching token without digits makes the parse throw, which stops being true for the bare form, so it has to be reworded. Tests should pin down 42 for "-agent -tId=42 -u=x", "-agent -tId 42 -u=x" and the double-space variant, and a FormatException for "-tId -u=x7" and for a trailing "-tId". The parsing method is private, so such tests probably have to go through the public entry point with a substituted repository facade.

@@ -54,9 +54,10 @@
 
         /// <summary>
         /// For "-agent -tId=42 -u=x" the split yields three tokens, and the one starting with -tid
-        /// in any case is "-tId=42". Its first digit run is "42", so 42 is returned. More than one
-        /// matching token makes SingleOrDefault throw, and a matching token with no digits makes
-        /// long.Parse throw.
+        /// in any case is "-tId=42". Its first digit run is "42", so 42 is returned. A bare "-tId"
+        /// takes the next non-empty token as its value if that token is all digits, so
+        /// "-agent -tId 42 -u=x" gives 42 as well. More than one matching token makes
+        /// SingleOrDefault throw, and long.Parse throws when neither form supplies digits.
         /// </summary>
         private long GetTriggerIdFromParams(string parameters)
         {
@@ -64,6 +65,17 @@
             var trieggerParam = splittedParameters.SingleOrDefault(p => p.ToLowerInvariant().StartsWith("-tid"));
             if (trieggerParam == null) throw new Exception("Cannot find tId parameter");
             var tid = Regex.Match(trieggerParam, @"\d+").Value;
+            if (string.Equals(trieggerParam, "-tid", StringComparison.OrdinalIgnoreCase))
+            {
+                // Repeated spaces leave empty tokens behind, so they are skipped. Only an all-digit
+                // token counts, so "-tId -u=x7" does not run trigger 7.
+                var valueToken = splittedParameters
+                    .SkipWhile(p => p != trieggerParam)
+                    .Skip(1)
+                    .FirstOrDefault(p => p.Length > 0);
+                if (valueToken != null && Regex.IsMatch(valueToken, @"^\d+$"))
+                    tid = valueToken;
+            }
             return long.Parse(tid);
         }
 
